Validation of a plate row bounds the text columns but checks no number. A row with a negative h, b, area, weight or moment of inertia validates cleanly, as does a centrifugal moment far too large for the row's own Iy and Iz. Such rows then feed section calculations that cannot make sense. Validation should reject these impossible values with a readable message naming the property. Empty and zero values must still pass, as must negative values where a sign can be meaningful: gravity centres, centrifugal moment, angle, and sup/inf elastic moduli. Column mapping must not change.

The class describes one table row, and its annotations do two jobs: Column and Key describe storage, while StringLength also acts as a validation rule. OwnerText, for example, is limited to 15 characters. The numeric properties have only the first kind. h and b carry no attribute at all, and the area, inertia and modulus properties carry a Column name and nothing more. So validation has an opinion about how long a text is and none about whether a plate can exist.

The cause is simply that a nullable double admits every double. Take a row with h at -200 and b at 10. Under the present lines neither property has a rule, so validation finds nothing wrong with them. The same goes for a G__weight_per_meter_ of -15.7, or for an infinite Ix. A slipped sign in an import or a manual entry is therefore indistinguishable from good data until some calculation uses it.

For quantities that can never be negative, the natural remedy is a Range annotation on the property. It comes from the namespace that already supplies StringLength and Key, it sits where a reader looks for the column's rules, and it applies to one property at a time. I prefer it to guards in the setters, because a throwing setter would probably also interfere with loading rows that are already stored, whereas annotations act only when somebody asks for validation.

The lower bound is zero, not something just above it. A plate with zero height is not useful, but a table of this kind may well hold 0 where a value was rounded away or never filled in, and I do not want to turn such rows into errors. Null also passes, since Range ignores a missing value, and every one of these columns is nullable. The rule is about impossible values, not about completeness.

The upper bound is double.MaxValue, which has a useful side effect. Positive infinity compares above it and is refused, and NaN compares below every number, zero included, so it fails the lower bound. The default Range text would print that huge upper bound in the message, which helps nobody. I therefore want one shared text that mentions only the property and the rule: h at -200 then yields "h must be zero or a positive number."

Which columns get the rule needs care. h, b, both area columns, lateral surface, weight per meter, Ix, Iy, Iz, the two shear areas, the torsional modulus, both plastic moduli and the sectorial moment are all magnitudes, and a negative value has no meaning for them. Yg and Zg are coordinates and can fall on either side of an origin. Alpha is an angle and can turn either way. Those three stay without a bound.

The elastic moduli for sup and inf are less obvious. As a magnitude a section modulus is positive, but some tables give the value for the lower fibre a negative sign to mark its side. I do not know from this class which convention the data follows, so rejecting negatives there could refuse perfectly good rows. I leave them unbounded and say so in the comment beside them. The EX and EY columns also stay as they are, because nothing in their declarations settles whether a sign is allowed.

The centrifugal moment is a different case. Iyz may be negative, so a sign rule is wrong, yet it is not free either. For any real section its absolute value cannot exceed the square root of Iy times Iz, whatever the orientation of the axes. A row with Iy 400, Iz 100 and Iyz 250 is impossible, since the limit is 200, and the present lines accept it. That relation spans three columns, so no Range on one property can express it.

Implementing IValidatableObject is the standard way to state a rule over several columns, and it plugs into the same validation call as the annotations. A custom attribute on Iyz would also work, but it would need to reach for the other two properties through the validation context, which is more machinery for a single rule. The cost is that the class is no longer free of methods, so the header comment that says so has to change. It also gains a public Validate method that callers can see.

The comparison needs some slack. Table values are rounded, and a thin plate turned away from its axes sits very close to the limit, so an exact comparison could refuse honest data. I allow five percent. With Iy 400 and Iz 100 the threshold becomes 210: an Iyz of 205 passes, -150 passes, and 250 is reported. The percentage is a judgement, chosen to catch a misplaced decimal or a swapped column without arguing about the last digit.

If Iy or Iz is null or zero, I skip the cross-check. Zero may stand for a value that rounding has wiped out, and the limit would then collapse to zero and condemn any non-zero Iyz. Requiring both to be above zero also keeps the square roots safe when Validate is called directly on a row with a negative Iy. I take the two roots separately and multiply them, so large values do not overflow in the product.

There is a tempting further check, comparing the stored area with h times b, since a plate is a rectangle. I leave it out. The declarations give no units, and if dimensions are held in one unit and areas in another, the comparison would reject every good row. Comparing the two area columns with each other has the same weakness. Iy, Iz and Iyz are the same kind of quantity and almost certainly share a unit, though that is worth confirming against real rows.

Callers should know how the standard Validator behaves. It evaluates Range only when asked to validate all properties, and it runs the object-level rule only once the property rules have produced no errors. A row with both a negative h and an impossible Iyz therefore reports h first. Code that never validates sees no difference. The Column strings and property types stay as they are, and Range should not alter the mapping, so I expect no schema change.

Tests should pin down both directions with all-property validation switched on. Negative, NaN and infinite values on a bounded column must fail and name that property, while zero and null must pass. Negative Yg, Zg, Alpha and a negative sup modulus must still pass. For the cross-check, 205, 250 and -250 against Iy 400 and Iz 100 cover the allowance and both signs, and a zero or missing Iz should leave any finite Iyz accepted.

@@ -1,17 +1,32 @@
 /*
- * Represents one row of a section-property table as a plain class with no methods. Each
- * auto-property stands for one column. Key makes SectionName the primary key, Column supplies
- * stored names containing spaces or symbols, and StringLength bounds the text columns. All
- * properties except SectionName are nullable. The geometry columns are narrower than in the
- * L-section classes, with just h and b ahead of the area and section values.
+ * Represents one row of a section-property table. Each auto-property stands for one column. Key
+ * makes SectionName the primary key, Column supplies stored names containing spaces or symbols,
+ * and StringLength bounds the text columns. Range keeps negative numbers out of the columns that
+ * hold pure magnitudes, and Validate, the only method, checks the one rule that spans several
+ * columns. Neither affects how a row is stored. All properties except SectionName are nullable.
+ * The geometry columns are narrower than in the L-section classes, with just h and b ahead of the
+ * area and section values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalnoVo.ValvonixProfiles
 {
-    public class EXT_ZenreNia_Plates
+    public class EXT_ZenreNia_Plates : IValidatableObject
     {
+        /// <summary>
+        /// Message for the magnitude columns; {0} is filled with the property name. The default
+        /// Range text would quote double.MaxValue as the upper bound.
+        /// </summary>
+        private const string NotNegative = "{0} must be zero or a positive number.";
+        /// <summary>
+        /// Table values are rounded, so Iyz may exceed its theoretical limit by five percent before
+        /// Validate reports it.
+        /// </summary>
+        private const double RoundingAllowance = 1.05;
+
         /// <summary>
         /// StandardName is optional, limited to 255 characters and not part of the key.
         /// </summary>
@@ -35,14 +50,19 @@
         public string? OwnerText { get; set; } // Varchar(15)
         /// <summary>
         /// h and b carry no Column attribute, so they map to columns named exactly h and b.
-        /// </summary>
+        /// Validation rejects negative values here and in every other column marked with Range;
+        /// zero and null pass.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? h { get; set; } // Real
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? b { get; set; } // Real
         /// <summary>
         /// The property name is the Column string with the brackets and space turned into
         /// underscores: "A(F) Area" gives A_F__Area.
         /// </summary>
         [Column("A(F) Area")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? A_F__Area { get; set; } // Real
         /// <summary>
         /// This class has no plain EX or EY columns, so "EX (ey)" and "EY (ex)" are its only EX and
@@ -53,39 +73,53 @@
         [Column("EY (ex)")]
         public double? EY__ex_ { get; set; } // Real
         [Column("U (Lateral surface)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? U__Lateral_surface_ { get; set; } // Real
         [Column("G (weight per meter)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? G__weight_per_meter_ { get; set; } // Real
         /// <summary>
         /// " = " and " - " each become three underscores, so "Zg = z - Gravity center" maps to
         /// Zg___z___Gravity_center. Editing the Column string, not the property name, changes which
-        /// column is used.
+        /// column is used. Yg and Zg are coordinates and may be negative, so they carry no Range.
         /// </summary>
         [Column("A = Sectional Area")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? A___Sectional_Area { get; set; } // Real
         [Column("Yg = y - Gravity center")]
         public double? Yg___y___Gravity_center { get; set; } // Real
         [Column("Zg = z - Gravity center")]
         public double? Zg___z___Gravity_center { get; set; } // Real
         [Column("Ix = x - Moment of inertia (at torsion)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; } // Real
         [Column("Iy = y - Moment of inertia")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Iy___y___Moment_of_inertia { get; set; } // Real
         [Column("Iz = z - Moment of inertia")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Iz___z___Moment_of_inertia { get; set; } // Real
+        /// <summary>
+        /// Iyz may have either sign, so it carries no Range; Validate limits its size against Iy
+        /// and Iz instead. Alpha may have either sign too and is not limited.
+        /// </summary>
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; } // Real
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; } // Real
         [Column("Avy = Shear area")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Avy___Shear_area { get; set; } // Real
         [Column("Avz = Shear area")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Avz___Shear_area { get; set; } // Real
         [Column("Wx = x - Elastic section modulus (at torsion)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; } // Real
         /// <summary>
         /// The sup and inf columns of Wy and Wz are told apart only by that word in their Column
-        /// strings.
+        /// strings. They carry no Range, because a table may use the sign to mark the side of the
+        /// section.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; } // Real
@@ -99,10 +133,13 @@
         /// The unspaced hyphen in "Wy-pl" becomes one underscore.
         /// </summary>
         [Column("Wy-pl = y - plastic section modulus")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Wy_pl___y___plastic_section_modulus { get; set; } // Real
         [Column("Wz-pl = z - plastic section modulus")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Wz_pl___z___plastic_section_modulus { get; set; } // Real
         [Column("Iw = Sectorial moment of inertia")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
         public double? Iw___Sectorial_moment_of_inertia { get; set; } // Real
         /// <summary>
         /// The language columns allow 64 characters each from Deutsch through Romanian.
@@ -160,6 +197,33 @@
         public string? Turkish { get; set; } // Varchar(255)
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; } // Varchar(255)
+
+        /// <summary>
+        /// Reports an Iyz that no real section could have: its absolute value cannot exceed the
+        /// square root of Iy times Iz. The check is skipped unless Iy and Iz are both above zero,
+        /// because an empty or rounded-away value gives no usable limit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Iy___y___Moment_of_inertia is double iy && iy > 0
+                && Iz___z___Moment_of_inertia is double iz && iz > 0
+                && Iyz___Centrifugal_Moment is double iyz)
+            {
+                // Separate roots keep the product of two large values from overflowing.
+                double limit = Math.Sqrt(iy) * Math.Sqrt(iz);
+                if (Math.Abs(iyz) > limit * RoundingAllowance)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(Iyz___Centrifugal_Moment)} is too large for the Iy and Iz of this section.",
+                        new[]
+                        {
+                            nameof(Iyz___Centrifugal_Moment),
+                            nameof(Iy___y___Moment_of_inertia),
+                            nameof(Iz___z___Moment_of_inertia)
+                        });
+                }
+            }
+        }
 
     }
 }
